The employee signature service saves and deletes signatures for signable briefs and daily risk assessments without telling anyone that it did. It already receives the app's event aggregator but never uses it. So a screen that shows the signatures for a brief or an assessment has no way to learn that another part of the app has just added or removed some, short of reloading on its own schedule. Every save and delete should announce which brief or assessment was affected and whether signatures were saved or deleted. Open views can then refresh exactly when the stored data changes.

The service is a thin layer over the base storage class. UpdateEmployeeSignature picks InsertAsync or UpdateAsync depending on whether LocalId is 0. DeleteEmployeeSignature hands the object to DeleteAsync. The two parent-scoped deletes run DeleteManyAsync with a predicate on SignableBriefId or DailyRiskAssessmentId. None of these methods produces any signal beyond the returned Task. The constructor stores an IEventAggregator in _eventAggregator, and the file imports Prism.Events, but nothing reads that field. The service is registered as a singleton, so every caller shares this one instance. That makes it the natural single place to announce changes to the signature table.

The gap is this. A page listing the signatures for a brief can only call GetEmployeeSignaturesBySignableBriefId when it decides to. If a signature pad on another page saves through UpdateEmployeeSignature, or a sync step clears a brief through DeleteEmployeeSignaturesBySignableBriefId, the list stays stale until something else triggers a reload. That reload is not cheap here either, because both list methods read the whole table and filter in memory. A targeted notification lets a subscriber reload only when its own parent changed.

The code itself offers two ways to do this. One is to have each caller publish after it calls the service. That scatters the same publish over every call site and breaks the first time someone forgets. The other is to have the service publish after each write, using the aggregator it already holds. I take the second. Each of the four writing methods calls one private helper once the awaited storage call has finished. If InsertAsync, UpdateAsync, DeleteAsync or DeleteManyAsync throws, the helper is never reached, so no event announces a change that did not happen.

The payload carries the parent ids as nullable ints plus a change kind of Saved or Deleted. Nullable ints fit because the scoped deletes only know one parent. DeleteEmployeeSignaturesBySignableBriefId fills in the brief id and leaves DailyRiskAssessmentId null, and the assessment delete does the reverse. Saving or deleting a single signature copies both ids from the object, so a subscriber for either parent can match it. Whether the model fields are int or int?, both convert to int? without a cast, so the helper signature works either way. A signature belonging only to a brief probably carries 0 or null in its assessment id. A subscriber would not be listening for assessment 0, so that does no harm.

I keep the event and payload types beside the service, in the same namespace, rather than touching any other part of the program. The event derives from Prism's PubSubEvent, which the existing Prism.Events import already provides, so no new using is needed. Subscribers get the event through GetEvent with the usual thread options, and the service publishes on whatever thread completed the storage call. UI subscribers will probably want to ask for the UI thread when they subscribe.

Two comments have to change. The header now says that every save and delete publishes a change event naming the parent. The comment on the brief-scoped delete claims it does nothing when no rows match. That is no longer entirely true, because the event is still published. DeleteManyAsync gives this service no count, and reading the table first just to decide whether to announce would add the full read the deletes currently avoid. So the comment now says the event goes out either way, and subscribers treat it as "reload", not "something certainly disappeared".

Take two examples. A new signature with LocalId 0 and SignableBriefId 12 passed to UpdateEmployeeSignature today is inserted and nothing else happens. Afterwards it is inserted, and then an event carries SignableBriefId 12, the object's DailyRiskAssessmentId, and ChangeKind Saved. A call to DeleteEmployeeSignaturesByDailyRiskAssessmentId with 7 today runs the predicate delete silently. Afterwards it runs the same delete and publishes SignableBriefId null, DailyRiskAssessmentId 7, ChangeKind Deleted, even if no rows matched.

The existing double-insert caveat still holds. If a caller saves the same object twice while LocalId is still 0, it gets two inserts and now also two Saved events. That is consistent, since two rows really were written. Return types, parameters and method names stay exactly as they are, so the interface registration and every existing caller keep compiling and behaving the same. They simply gain a notification they can ignore.

A test should substitute an event aggregator with a recording subscription and a fake local storage. It should pin down that each of the four writing methods publishes exactly once after its storage call completes, with the right ids and change kind. It should check that the scoped deletes leave the other id null. It should also check that a storage call that throws publishes nothing.

@@ -2,7 +2,9 @@
  * Stores employee signatures locally, each tied by id to a signable brief or a daily risk
  * assessment. Callers save, list and delete signatures by that parent. Saving chooses between
  * insert and update from LocalId. The list methods load the whole table before filtering in
- * memory, while the parent-scoped deletes run as one predicate delete.
+ * memory, while the parent-scoped deletes run as one predicate delete. Every save and delete
+ * publishes an EmployeeSignaturesChangedEvent naming the affected parent so that open screens
+ * can reload their signature lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             {
                 await UpdateAsync(employeeSignature);
             }
+
+            PublishSignaturesChanged(employeeSignature.SignableBriefId, employeeSignature.DailyRiskAssessmentId, EmployeeSignatureChangeKind.Saved);
         }
 
         public async Task<List<EmployeeSignature>> GetEmployeeSignaturesBySignableBriefId(int signableBriefId)
@@ -55,13 +59,15 @@
         public async Task DeleteEmployeeSignature(EmployeeSignature employeeSignature)
         {
             await DeleteAsync(employeeSignature);
+            PublishSignaturesChanged(employeeSignature.SignableBriefId, employeeSignature.DailyRiskAssessmentId, EmployeeSignatureChangeKind.Deleted);
         }
 
         public async Task DeleteEmployeeSignaturesBySignableBriefId(int signableBriefId)
         {
-            // Removes every signature for the brief in one statement, and does nothing if none
-            // match.
+            // Removes every signature for the brief in one statement. The change event is
+            // published even if none match, so subscribers should treat it as a reload hint.
             await DeleteManyAsync(p => p.SignableBriefId == signableBriefId);
+            PublishSignaturesChanged(signableBriefId, null, EmployeeSignatureChangeKind.Deleted);
         }
 
         public async Task<List<EmployeeSignature>> GetEmployeeSignaturesByDailyRiskAssessmentId(int dailyRiskAssessmentId)
@@ -74,6 +80,38 @@
         public async Task DeleteEmployeeSignaturesByDailyRiskAssessmentId(int dailyRiskAssessmentId)
         {
             await DeleteManyAsync(p => p.DailyRiskAssessmentId == dailyRiskAssessmentId);
+            PublishSignaturesChanged(null, dailyRiskAssessmentId, EmployeeSignatureChangeKind.Deleted);
+        }
+
+        private void PublishSignaturesChanged(int? signableBriefId, int? dailyRiskAssessmentId, EmployeeSignatureChangeKind changeKind)
+        {
+            // Published only after the local store has finished, so a subscriber that reloads
+            // straight away reads the new state.
+            _eventAggregator.GetEvent<EmployeeSignaturesChangedEvent>().Publish(new EmployeeSignaturesChangedPayload
+            {
+                SignableBriefId = signableBriefId,
+                DailyRiskAssessmentId = dailyRiskAssessmentId,
+                ChangeKind = changeKind
+            });
         }
     }
+
+    public enum EmployeeSignatureChangeKind
+    {
+        Saved,
+        Deleted
+    }
+
+    public class EmployeeSignaturesChangedPayload
+    {
+        // The parent whose signatures changed. A parent-scoped delete fills in only the id it
+        // was called with and leaves the other one null.
+        public int? SignableBriefId { get; set; }
+        public int? DailyRiskAssessmentId { get; set; }
+        public EmployeeSignatureChangeKind ChangeKind { get; set; }
+    }
+
+    public class EmployeeSignaturesChangedEvent : PubSubEvent<EmployeeSignaturesChangedPayload>
+    {
+    }
 }
